The document data service can only look up a document, its details or a snapshot by one identifier at a time. Code that holds several identifiers has to loop, skip the missing ones and match results back itself, and a storage has no way to answer such a request in one go. Allow documents, document details and snapshots to be requested for a set of identifiers, with results matched to identifiers, unknown ones left out and repeats tolerated. Existing storages and callers must keep working unchanged.

The three lookups by identifier, GetDetails, Get and GetSnapshot, each take a single Guid and return a single object, or NULL when nothing exists under it. That is fine for opening one document, but it is the only shape on offer. A caller with a set of identifiers must write the loop, the NULL check and the mapping from identifier to result. GetProfileHistoryQueryViewHandler already does something like this: it awaits Get for a document id and stores the title under that id. The contract also gives a storage no place to do better, because it never learns that several identifiers belong to one request.

So I want a counterpart for each of the three that accepts a sequence of identifiers. The result should be a dictionary keyed by the requested identifier, not a list. With a list, the caller would have to work out which object answers which identifier, and for a snapshot it is not obvious that the returned DocumentDataDTO carries the snapshot's own identifier at all. Keying by what was asked for avoids relying on any property of the DTOs.

The main constraint is compatibility. InMemoryDocumentDataService implements this interface, and there may be other implementations, so new abstract members would break the build. Default bodies in the interface solve that: each new method works at once on top of the single lookup that every implementation already has. The alternative of extension methods would also compile, but a storage could not replace them with a real bulk query when called through the interface, and that is half the point. The remarks on the interface should say so, since a default that queries one by one is easy to mistake for a batch query.

The three defaults differ only in which single lookup they call, so I put the loop in one private static helper that takes the lookup as a delegate. It awaits each lookup before starting the next. Starting them all together with Task.WhenAll might look faster, but a storage may well sit on a connection or context that does not allow concurrent use, and the interface promises nothing about that. Sequential calls match what a caller's own loop would do today.

Take two identifiers, A that exists and B that does not, requested as A, B, A. With the present members a plain loop over Get makes three calls and receives a document, NULL and the document again, leaving the caller to discard the NULL. With the new method, the repeats are collapsed first, Get runs once for A and once for B, and the dictionary holds exactly one entry, under A. An empty sequence makes no lookups and gives an empty dictionary.

Leaving missing identifiers out, instead of storing NULL under them, means that every value in the dictionary is usable and TryGetValue answers whether the document exists. Collapsing repeats matters for correctness as well as cost: Dictionary.Add throws on a key that is already present, so without Distinct the example above would fail on the second A. I promise no order in the documentation, since a dictionary is not a sensible carrier for one. Exceptions from a single lookup pass through, so a failure is not silently reported as a missing document.

The signatures of the single lookups stay as they are, so their callers are unaffected. One limit to keep in mind is that default interface members are reachable only through the interface type, which suits code that receives an IDocumentDataService. Tests should use a small implementation that counts calls and pin down the A, B, A case for all three methods, the empty input, and that an implementation supplying its own bulk version is the one that gets called.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides access to information about documents.
     /// </summary>
+    /// <remarks>
+    /// By default, lookups by several identifiers query the storage once per identifier.
+    /// A storage that can fetch them with a single query should provide its own implementation.
+    /// </remarks>
     public interface IDocumentDataService
     {
         /// <summary>
@@ -15,11 +19,25 @@
         Task<DocumentDetailsDataDTO> GetDetails(Guid id);
 
         /// <summary>
+        /// Gets details about documents with the specified <paramref name="ids"/>.
+        /// </summary>
+        /// <param name="ids">Documents unique identifiers, repeated ones are looked up once.</param>
+        /// <returns>Details by document identifier, without entries for documents that do not exist.</returns>
+        Task<Dictionary<Guid, DocumentDetailsDataDTO>> GetDetailsByIds(IEnumerable<Guid> ids) => CollectFound(ids, GetDetails);
+
+        /// <summary>
         /// Gets information about document with the specified <paramref name="id"/>.
         /// </summary>
         /// <param name="id">Document unique identifier.</param>
         /// <returns>Information about requested document or <c>NULL</c> if specified document does not exist.</returns>
         Task<DocumentDataDTO> Get(Guid id);
+
+        /// <summary>
+        /// Gets information about documents with the specified <paramref name="ids"/>.
+        /// </summary>
+        /// <param name="ids">Documents unique identifiers, repeated ones are looked up once.</param>
+        /// <returns>Information by document identifier, without entries for documents that do not exist.</returns>
+        Task<Dictionary<Guid, DocumentDataDTO>> GetByIds(IEnumerable<Guid> ids) => CollectFound(ids, Get);
 
         /// <summary>
         /// Gets information about document with specified <paramref name="fullNumber"/>.
@@ -55,5 +73,25 @@
         /// <param name="snapshotId">Unique identifier of document snapshot.</param>
         /// <returns>Document snapshot or <c>NULL</c> if it doesn't exists.</returns>
         Task<DocumentDataDTO> GetSnapshot(Guid snapshotId);
+
+        /// <summary>
+        /// Gets document snapshots with the specified <paramref name="snapshotIds"/>.
+        /// </summary>
+        /// <param name="snapshotIds">Unique identifiers of snapshots, repeated ones are looked up once.</param>
+        /// <returns>Document snapshots by snapshot identifier, without entries for snapshots that do not exist.</returns>
+        Task<Dictionary<Guid, DocumentDataDTO>> GetSnapshots(IEnumerable<Guid> snapshotIds) => CollectFound(snapshotIds, GetSnapshot);
+
+        private static async Task<Dictionary<Guid, T>> CollectFound<T>(IEnumerable<Guid> ids, Func<Guid, Task<T>> find)
+            where T : class
+        {
+            var found = new Dictionary<Guid, T>();
+            foreach (var id in ids.Distinct())
+            {
+                if (await find(id) is { } item)
+                    found.Add(id, item);
+            }
+
+            return found;
+        }
     }
 }
